RemoveErrorsFromUnloadedControls on ControlErrors is only honoured at the moment a control gets its first error through AddControlError. Switching it on later leaves tracked controls' errors behind when they unload. Switching it off still lets them vanish. Entries added directly are never cleaned up, and clearing or removing entries directly leaves the collection subscribed to the controls. The option should apply to whatever the collection currently holds, from the moment it is set, with every entry for an unloading control removed and no leftover or doubled subscriptions. Results with the option left off must not change.

The collection promises to drop the errors of controls that are unloaded, as long as RemoveErrorsFromUnloadedControls is true. What it really does is narrower. AddControlError tests the flag once, inside the branch that creates a control's first entry, and attaches control_Unloaded there. After that moment the flag is never consulted again for that control, and the property's own comment admits as much.

The detaching side is just as tied to particular methods. RemoveControlError unsubscribes after it removes an emptied entry, and control_Unloaded unsubscribes at its end. But ControlErrors derives from ObservableCollection, so Clear, Remove, RemoveAt, Add, Insert and the indexer are all public too. None of them knows about the Unloaded event, so the subscription and the contents drift apart as soon as somebody uses the inherited interface.

Take a text box with one error and the flag off. AddControlError makes Count 1 and attaches nothing. The flag then goes to true and the text box unloads: nothing is listening, so Count stays 1. The reverse order is equally wrong. With the flag on at the time of the first error and then turned off, the unload still reaches control_Unloaded, which does not look at the flag, and Count drops to 0. Under the new lines the first sequence ends with Count 0 and the second with Count 1.

A second sequence shows the subscription side. With the flag on, AddControlError subscribes once, Clear empties the collection but leaves that subscription, and another AddControlError for the same control finds no entry and subscribes again. There are now two handlers for one entry. RemoveControlError then takes away one of them, so an empty collection still hangs on the control's event. With the new lines the number of handlers through those four steps is 1, 0, 1, 0.

The common cause is that the hook is handled as a side effect of three specific methods, when it is really a function of two facts: which controls have entries, and whether the option is on. So I want one private routine, UpdateUnloadedHooks, that computes the wanted set of controls from those facts, compares it with the set already hooked, and attaches or detaches the difference. The setter calls it after storing the value, and every change of contents calls it as well.

For the contents I override OnCollectionChanged. The alternative is overriding InsertItem, SetItem, RemoveItem and ClearItems, with a bit of hook bookkeeping in each. That is four places to keep right, and each must settle whether to hook before or after calling the base. Hooking before leaks if the base refuses a re-entrant change, and hooking after can attach to an entry that a listener has just removed. The one notification method runs after the change has gone through, and reconciling from the actual contents gives the right answer even when changes nest.

Inside the override the hooks are brought up to date before the base method raises CollectionChanged, so a listener to that event sees a collection whose subscriptions already match. The cost is a pass over the entries on each structural change while the option is on. The methods here already search linearly for a control's entry, and a form has few controls in error at once, so I accept that rather than keep incremental counts. With the option off the wanted set is simply empty and the contents are not walked.

I need a record of what is hooked, because an event cannot be asked from outside who is subscribed. A HashSet of controls does it: a control is subscribed only when adding it to the set succeeds, so several entries for one control still mean one handler. Removing one of two such entries keeps the handler, since the other entry still asks for it. Controls compare by reference, which matches the == used in the lookups.

The unload handler has to follow. It currently takes only the first matching entry, which is enough when entries come through AddControlError but not when two were added directly for the same control. It now collects all matches into a list first and then removes them, so the collection is not altered while it is being enumerated. Each removal goes through the override, and the last one detaches the handler, so no explicit unsubscribe is needed for the normal case.

There is one case where removal alone is not enough. ControlError.Control has a public setter and raises no notification, so an entry can be pointed from control A to control B while A is hooked. If A then unloads, there is no entry for it and nothing changes in the collection. That is why the handler finishes by calling UpdateUnloadedHooks itself: A is released and B is picked up. Until some such event or change happens, a reassigned entry is still hooked on its old control, and I leave that limit as it is rather than make ControlError observable.

Turning the option on does not sweep out controls that are already unloaded. I considered checking IsLoaded in the setter, but that is also false for a control that has not been loaded yet, and a validation error can arrive that early. Dropping it would hide a live error. Such an entry is hooked and goes at the control's next unload, which I think is the honest meaning of the option.

An entry without a control can be added directly, so the routine skips entries that have nothing to hook. A small consequence is that AddControlError with a null control and the option on no longer fails with a NullReferenceException after it has already stored the entry; it behaves as it does with the option off. I see no reason to preserve a failure that comes after the entry is in place.

The view model base creates the collection with its plain constructor, calls AddControlError and RemoveControlError, and derives HasError from Count. The flag starts as false, so with it untouched those calls store and remove the same entries as before and no handler is attached. Where a view does turn the option on, HasError is probably only recomputed in the validation handler, so whether it follows an unload still has to be checked there; that question exists today and is separate from this one.

Tests should run on an STA thread and raise FrameworkElement.UnloadedEvent on a plain TextBox. I want the flag flipped in both directions after an error is added, an entry added with Add, two entries for one control going together, and an entry whose Control is reassigned. For subscriptions, add, Clear, then put an entry back with the option off, raise Unloaded and expect Count to stay 1. One more case should keep the option off throughout and confirm that unloading removes nothing.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,13 +51,20 @@
 
     /// <summary>
     /// An observable collection of control errors that lets you specify whether to remove errors for controls after they are unloaded.
+    /// While that option is on, the collection listens to the Unloaded event of the controls that
+    /// have an entry, however the entry got here. While it is off, it listens to none.
     /// </summary>
     public class ControlErrors : ObservableCollection<ControlError>
     {
         private bool _removeErrorsFromUnloadedControls = false;
-        /// <summary>
-        /// This is read only when a control's first error is added, so changing it later does not
-        /// hook or unhook controls that are already tracked.
+
+        // the controls whose Unloaded event we are subscribed to at the moment, each exactly once
+        private readonly HashSet<Control> _hookedControls = new HashSet<Control>();
+
+        /// <summary>
+        /// Changing this takes effect at once for the controls that are already tracked. Turning it
+        /// on does not remove errors of controls that are unloaded already; those go the next time
+        /// the control is unloaded.
         /// </summary>
         public bool RemoveErrorsFromUnloadedControls
         {
@@ -66,6 +75,7 @@
             set
             {
                 this._removeErrorsFromUnloadedControls = value;
+                this.UpdateUnloadedHooks();
             }
         }
 
@@ -79,19 +89,10 @@
         {
             // check to see if an error entry exists our control
             ControlError controlError = this.Where(x => x.Control == control).FirstOrDefault();
-            // The Unloaded hook is attached only here, when the control gets its first entry, so
-            // each control is subscribed once.
             if (controlError == null)
             {
-                // create a new entry for our control error
+                // create a new entry for our control error; adding it also hooks the control if needed
                 this.Add(new ControlError(control, validationError));
-
-                // only do this if we can remove the control error when the control is unloaded
-                if (this._removeErrorsFromUnloadedControls)
-                {
-                    // if the control entry doesn't exist, we'll want to make sure we unregister the control from receiving errors
-                    control.Unloaded += control_Unloaded;
-                }
             }
             else
             {
@@ -128,30 +129,76 @@
                 // if the control has no reference to any validation errors, we'll remove it
                 if (controlError.ValidationErrors.Count == 0)
                 {
-                    // we'll first remove the error
+                    // removing the entry also unhooks the control
                     this.Remove(controlError);
-                    control.Unloaded -= control_Unloaded;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This removes every error the control has, whatever the current
-        /// RemoveErrorsFromUnloadedControls setting is.
+                }
+            }
+        }
+
+        /// <summary>
+        /// This removes every entry the control has. It is attached only while
+        /// RemoveErrorsFromUnloadedControls is true.
         /// </summary>
         private void control_Unloaded(object sender, RoutedEventArgs e)
         {
             // get a reference to the control
             Control control = (Control)sender;
 
-            // retrieve any errors for the control
-            ControlError controlError = this.Where(x => x.Control == control).FirstOrDefault();
-            if (controlError != null)
+            // retrieve all entries for the control, as entries added directly can repeat a control
+            List<ControlError> controlErrors = this.Where(x => x.Control == control).ToList();
+            foreach (ControlError controlError in controlErrors)
             {
                 // Remove the control error.
                 this.Remove(controlError);
             }
-            control.Unloaded -= control_Unloaded;
+
+            // an entry may have been pointed at another control since we hooked this one, so the
+            // hooks are brought up to date even if nothing was removed
+            this.UpdateUnloadedHooks();
+        }
+
+        /// <summary>
+        /// Every way of adding, replacing or removing entries passes through here, so the Unloaded
+        /// hooks always match the contents by the time CollectionChanged is raised.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateUnloadedHooks();
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Hooks and unhooks controls until exactly those are hooked that the current contents and
+        /// the RemoveErrorsFromUnloadedControls setting ask for.
+        /// </summary>
+        private void UpdateUnloadedHooks()
+        {
+            // with the option off no control is wanted, so everything is unhooked below
+            HashSet<Control> wantedControls = new HashSet<Control>();
+            if (this._removeErrorsFromUnloadedControls)
+            {
+                // an entry without a control has nothing to hook
+                foreach (ControlError controlError in this.Where(x => x != null && x.Control != null))
+                {
+                    wantedControls.Add(controlError.Control);
+                }
+            }
+
+            // let go of the controls that are no longer wanted
+            foreach (Control control in this._hookedControls.Except(wantedControls).ToList())
+            {
+                control.Unloaded -= control_Unloaded;
+                this._hookedControls.Remove(control);
+            }
+
+            // hook the controls that are new, skipping those that are hooked already
+            foreach (Control control in wantedControls)
+            {
+                if (this._hookedControls.Add(control))
+                {
+                    control.Unloaded += control_Unloaded;
+                }
+            }
         }
     }
 }
